Sizes just below a unit boundary come out wrong in diagnostic descriptions. For example, 1,048,575 bytes prints as "1024.00KB" instead of "1.00MB", and the same happens just below every boundary from MB up to EB. Any value that rounds up to a full 1024 of a unit at two decimals should be shown in the next unit. All other outputs should stay as they are today.

`FormatSizeToString` picks the unit by comparing the raw byte count with exact powers of 1024. It then divides and formats with "F2". The unit choice and the rounding are separate steps, and they disagree near each boundary. 1,048,575 bytes is below `OneMegabyte`, so it takes the KB arm. 1,048,575 / 1024 is 1023.9990234…, and "F2" rounds that to "1024.00KB". The same gap exists under MB, GB, TB, PB and EB. A reader sees a quantity of 1024 in a unit that is supposed to top out below 1024, which is exactly the sort of text this helper exists to avoid.

The byte arm cannot hit this. `value` is a long, so anything under 1024 is a whole number of at most 1023 and formats as at most "1023.00B". Only the scaled arms need care. A value in a lower unit rounds to 1024.00 once it reaches 1023.995 of that unit. So each upper bound should move down by 0.005 of the lower unit, which is `OneKilobyte / 200` below a megabyte, `OneMegabyte / 200` below a gigabyte, and so on. I will add one threshold constant per boundary from MB to EB and use them in place of the exact unit sizes in the switch patterns. Each arm keeps its own divisor. The `>= OneKilobyte` bound for KB stays as it is.

I prefer moving the thresholds to two other options. One is to format first and then re-check the string or the rounded value and step up a unit. That either repeats the formatting or splits the decision across two places, while the current code keeps it in a single switch. The other is to truncate instead of round, but that would change the digits of many ordinary values. Decimal constants may use division in constant expressions, so the thresholds stay compile-time constants like the existing ones.

The thresholds land on fractional byte counts: 1,048,570.88 for MB, 1,073,736,581.12 for GB, and similarly fractional values for TB, PB and EB. An integer byte count can therefore never sit exactly at a threshold, and the midpoint rounding mode does not matter there. Values that move to the next unit show "1.00" there, because they are within 0.005 of the lower unit of a full one. Below 1024 nothing changes, including zero and negatives. Above the thresholds nothing changes either: long.MaxValue still gives "8.00EB". The comment above the switch needs to mention the shifted bounds.

Under the new lines, 1,048,575 bytes gives "1.00MB" instead of "1024.00KB". 1,048,566 bytes stays "1023.99KB" because it is below 1,048,570.88. A test should pin both sides of each threshold, for example 1,048,570 bytes giving "1024.00KB"… no, 1,048,570 / 1024 is 1023.9941…, which prints "1023.99KB", and 1,048,571 gives "1.00MB". Tests should also cover the unchanged cases 1536 giving "1.50KB" and 1023 giving "1023.00B".

@@ -50,18 +50,28 @@
         const decimal OnePetabyte = OneTerabyte * 1024;
         const decimal OneExabyte = OnePetabyte * 1024;
 
+        // A value at or above 1023.995 of a unit would print as "1024.00" of that unit, so each
+        // boundary is pulled down by 0.005 of the lower unit and such values move up instead.
+        const decimal MegabyteThreshold = OneMegabyte - OneKilobyte / 200;
+        const decimal GigabyteThreshold = OneGigabyte - OneMegabyte / 200;
+        const decimal TerabyteThreshold = OneTerabyte - OneGigabyte / 200;
+        const decimal PetabyteThreshold = OnePetabyte - OneTerabyte / 200;
+        const decimal ExabyteThreshold = OneExabyte - OnePetabyte / 200;
+
         decimal decimalBytes = value;
 
         // Values under 1024, including zero and negatives, fall to the default arm, so 512 gives
-        // "512.00B". The EB arm has no upper bound and catches everything from 1024 PB up.
+        // "512.00B". Upper bounds are the rounding thresholds rather than exact unit sizes, so
+        // 1048575 bytes gives "1.00MB" rather than "1024.00KB". The EB arm has no upper bound and
+        // catches everything from 1023.995 PB up.
         return decimalBytes switch
         {
-            >= OneKilobyte and < OneMegabyte => $"{(decimalBytes / OneKilobyte).ToString("F2", CultureInfo.InvariantCulture)}KB",
-            >= OneMegabyte and < OneGigabyte => $"{(decimalBytes / OneMegabyte).ToString("F2", CultureInfo.InvariantCulture)}MB",
-            >= OneGigabyte and < OneTerabyte => $"{(decimalBytes / OneGigabyte).ToString("F2", CultureInfo.InvariantCulture)}GB",
-            >= OneTerabyte and < OnePetabyte => $"{(decimalBytes / OneTerabyte).ToString("F2", CultureInfo.InvariantCulture)}TB",
-            >= OnePetabyte and < OneExabyte => $"{(decimalBytes / OnePetabyte).ToString("F2", CultureInfo.InvariantCulture)}PB",
-            >= OneExabyte => $"{(decimalBytes / OneExabyte).ToString("F2", CultureInfo.InvariantCulture)}EB",
+            >= OneKilobyte and < MegabyteThreshold => $"{(decimalBytes / OneKilobyte).ToString("F2", CultureInfo.InvariantCulture)}KB",
+            >= MegabyteThreshold and < GigabyteThreshold => $"{(decimalBytes / OneMegabyte).ToString("F2", CultureInfo.InvariantCulture)}MB",
+            >= GigabyteThreshold and < TerabyteThreshold => $"{(decimalBytes / OneGigabyte).ToString("F2", CultureInfo.InvariantCulture)}GB",
+            >= TerabyteThreshold and < PetabyteThreshold => $"{(decimalBytes / OneTerabyte).ToString("F2", CultureInfo.InvariantCulture)}TB",
+            >= PetabyteThreshold and < ExabyteThreshold => $"{(decimalBytes / OnePetabyte).ToString("F2", CultureInfo.InvariantCulture)}PB",
+            >= ExabyteThreshold => $"{(decimalBytes / OneExabyte).ToString("F2", CultureInfo.InvariantCulture)}EB",
             _ => $"{decimalBytes.ToString("F2", CultureInfo.InvariantCulture)}B",
         };
     }
